When Retry fails in the impersonation login form, the boxes are marked but the cursor stays where it was, so the user has to click or tab to the right box before fixing anything. The form also opens without choosing a box, even when the stored user name is already filled in. We want the cursor to start in the box the user most likely has to fill in. After a failed field or credential check, it should move to the box to correct, with the password ready to be typed over. The checks, marks and messages stay as they are.

ValidateImpersonationUser folds every check into a single flag called valid. The user name and password checks both run, joined with & so that each box gets its own mark, and then the method returns false if either has failed. By that point it no longer knows which box was at fault. The retry handler only sees a false result and returns, leaving the form open with the focus wherever it was.

That is awkward in a form whose only work is typing two values and pressing a button. If the user clicks Retry, the focus is on the button when the marks appear, and the next keystroke goes nowhere useful. The Load handler has the same gap: it fills the boxes through PopulateUI and stops, so the starting box is whatever the tab order gives. That order probably comes from the form's resources, and in any case it cannot depend on whether a user name was stored.

The main step is to keep the two field results apart, as userNameValid and passwordValid. Both are computed before either is tested, so the present behaviour, where an empty password is still marked although the user name has failed too, holds without relying on the & trick. The comment about & versus && has to go with it, replaced by one that states the same guarantee for the new form.

With the results apart, the choice is simple. If the user name failed, the cursor goes there, even when the password failed as well, because the name is the first thing to settle and the password belongs to it. If only the password failed, the cursor goes to the password. When both fields pass and ValidateImpersonateUser refuses the pair, the result is a plain false that does not say which half is wrong. I choose the password there, since it is the value more easily mistyped, and the user name is a short step away if I guess wrong.

I considered asking the error provider which box carries a mark instead of keeping the results. That would tie the focus to how the shared validation code places its marks, and for the credential check I would still have to guess, since it is handed both boxes. The booleans are already in hand, so using them is more direct. Putting the focus logic in the retry handler is no better, because it receives only the combined answer.

The two boxes want different treatment once the cursor arrives. A password is normally retyped whole, so FocusInputBox selects all of it and the first key replaces it. A user name that failed is either empty or has a bad character somewhere, and selecting everything would let one keystroke wipe out an otherwise good name. So there the caret goes to the end with nothing selected. The helper sets ActiveControl before it touches the selection; ActiveControl also works while the form is still loading, when a plain Focus call on a box that is not yet shown would do nothing.

Take the user name "a:b" with the password "secret". The name check should refuse it, assuming the colon is among the characters it rejects. Under the present lines valid becomes false, the method returns, and the focus does not move. Under the new lines userNameValid is false, the method still returns false, and the caret sits after the third character of the name. With the name "svc" and an empty password, the result today is again just false; now userNameValid is true and passwordValid is false, so the password box becomes active.

On opening, the form tests the trimmed user name after PopulateUI has run. If a stored name such as "svc" came back, the password box is active and its content selected. If nothing was stored, or the name is only spaces, the user name box is active. A failed read needs no case of its own, because the decision rests on what is in the boxes and not on the ignored result of PopulateUI.

Changing the selection or the active control does not alter any text, so it raises no TextChanged event and cannot clear a mark that has just been set. A failure in UpdateServerSettings is left alone on purpose: the credentials have already passed by then, so there is no box to correct, and pressing Retry again is the sensible next move. The comment in the retry handler should say that only a failed check places the cursor.

A test should pin the active control after loading with and without a stored user name. It should then cover the failed checks: both boxes empty gives the user name, an empty password alone gives the password, and refused credentials give the password with its whole text selected. It should also confirm that both boxes are still marked when both are empty, since that is the behaviour most easily lost when the combined flag is split.

@@ -5,7 +5,9 @@
  * the credentials through ValidationUtil. It then saves the user through ConfigService and resets
  * ImpersonateUser's cached info. Only when every step succeeds does it show a success message and
  * close with OK. Typing in the user name box rechecks its characters at once, and typing a
- * password clears that box's error.
+ * password clears that box's error. The form opens with the cursor in the password box when a user
+ * name is present, otherwise in the user name box. A failed field or credential check moves the
+ * cursor to the box to correct.
  */
 using System;
 using System.Windows.Forms;
@@ -225,25 +227,31 @@
 
         private bool ValidateImpersonationUser()
         {
-            bool valid = true;
-
             // Validate Domain\Username & Password
-            valid = (valid) & ValidationUtil.ValidateUserInput(m_errorProvider, m_tbUserName, ValidationChecks.ValidateNotEmpty | ValidationChecks.ValidateInvalidChars);
-            // & rather than && means the password check still runs and marks its box even when the
-            // user name check has failed.
-            valid = (valid) & ValidationUtil.ValidateUserInput(m_errorProvider, m_tbPassword, ValidationChecks.ValidatePasswordNotEmpty);
+            // Both checks run before either result is tested, so the password box is marked even
+            // when the user name check has failed.
+            bool userNameValid = ValidationUtil.ValidateUserInput(m_errorProvider, m_tbUserName, ValidationChecks.ValidateNotEmpty | ValidationChecks.ValidateInvalidChars);
+            bool passwordValid = ValidationUtil.ValidateUserInput(m_errorProvider, m_tbPassword, ValidationChecks.ValidatePasswordNotEmpty);
 
             // Check any control failed the above validation
-            if (valid == false)
+            if (!userNameValid || !passwordValid)
             {
                 // The credential check is skipped when a field check fails, so no login is tried
                 // with empty or malformed input.
-                return valid;
+                // When both boxes have failed, the user name is corrected first.
+                FocusInputBox(userNameValid ? m_tbPassword : m_tbUserName);
+                return false;
             }
             // Check username and password credentials are valid
-            valid = (valid) & ValidationUtil.ValidateImpersonateUser(m_errorProvider, m_tbUserName, m_tbPassword);
-
-            return valid;
+            if (!ValidationUtil.ValidateImpersonateUser(m_errorProvider, m_tbUserName, m_tbPassword))
+            {
+                // The result does not tell which of the two is wrong; the password is the more
+                // likely one to be mistyped.
+                FocusInputBox(m_tbPassword);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -352,6 +360,27 @@
          return recallSettingsstatus;
       }
 		     		
+		/// <summary>
+		/// Puts the cursor in the given text box, ready for the user to correct its content. No text
+		/// is changed, so the error marks stay.
+		/// </summary>
+		private void FocusInputBox(TextBox box)
+		{
+			// ActiveControl also takes effect while the form is still loading.
+			ActiveControl = box;
+
+			if (box == m_tbPassword)
+			{
+				// A password is retyped as a whole, so the first key replaces it.
+				box.SelectAll();
+			}
+			else
+			{
+				// A user name is edited, so nothing is selected that a key could wipe out.
+				box.Select(box.Text.Length, 0);
+			}
+		}
+
 		private bool PopulateUI()
 		{
 			bool retVal = true;
@@ -373,12 +402,17 @@
 		{		  
 		    // The result is ignored; if reading fails, the boxes keep their designer values.
 		    PopulateUI();
+
+		    // With a user name in place, the password is the likely one to need typing.
+		    bool hasUserName = m_tbUserName.Text.Trim().Length > 0;
+		    FocusInputBox(hasUserName ? m_tbPassword : m_tbUserName);
 		}    
 		        
 		private void m_retryButton_Click(object sender, System.EventArgs e)
 		{
             // A failed step returns without closing the form, so the user can edit the fields and
-            // press Retry again.
+            // press Retry again. A failed check has already put the cursor in the box to correct;
+            // a failed save leaves the focus alone, as no box is at fault.
             if (!ValidateImpersonationUser())
             {
                 return;
